Changing several properties of a pushpin at once notifies listeners after every single assignment. A listener reacting to a new position can still read the old label, and a property set twice is reported twice. Callers need to group assignments with BeginChanges and EndChanges on the pushpin model. Inside a group, nothing is announced. Closing the outermost group reports each property whose value really differs, once, with its values from before and after the group. Groups may nest, and changes that listeners make during closing are reported too. An unmatched EndChanges throws InvalidOperationException. Ungrouped assignments behave as today.

Each of the four setters does the same thing once it finds that the incoming value differs: it stores the value, calls NotifyPropertyChanged with the property name, and raises the typed event with the old and the new value. All of this happens before the assignment returns. For one property on its own that is right, and the header comment describes it as the contract of the class.

The trouble starts when a caller has one logical change that touches several properties. Take a pushpin with Position P1 and Label "A" that should become P2 and "B". The caller assigns Position first, and both notifications for Position run while m_refLabel still holds "A". A listener that looks at the whole pushpin at that moment sees P2 together with "A", a combination nobody asked for. Swapping the assignments only moves the problem to the other property.

The second symptom is repetition. If Label goes from "A" to "B" and then to "C" during one operation, the present setter raises LabelChanged twice, first with "A" and "B", then with "B" and "C". If it goes from "A" to "B" and back to "A", there are again two rounds of notifications, although nothing has changed in the end. The view model layer subscribes to all four typed events, so every one of these intermediate steps reaches it.

The setters cannot know that more assignments are coming, so the caller has to say so. I want a pair of public calls, BeginChanges and EndChanges, that mark the start and the end of a group. Begin and end pairs are a familiar shape on this platform. A single method that takes all four values would be the obvious alternative, but it forces the caller to pass values it does not want to touch and does not help code that assigns properties in several places.

Inside a group the setters should still store immediately. Reading Label right after assigning it must give the new value, otherwise a caller computing one property from another gets stale data. So the comparison and the store stay where they are, and only the notifying part is skipped. Outside a group the check is false and the setter goes on to the same two calls with the same arguments as before, which keeps existing callers such as the map deserializer working exactly as they do now.

To report at the end, the model needs to know what listeners were last told. I record the four values when the outermost group opens and compare them with the current fields when it closes. This is simpler than a queue of pending events, because a queue would have to be merged to drop the intermediate steps. With the comparison, "A" to "B" to "C" gives one LabelChanged with "A" and "C", and "A" to "B" to "A" gives none. I use the same != on each property that the setter uses, so there is a single notion of what counts as different.

Returning to the first example, the group stores P2 and "B" silently. On closing, Position is announced first with P1 and P2, and a listener that reads Label at that point already gets "B". Then Label is announced with "A" and "B". Within each property the general notification still precedes the typed event. Across properties the order is fixed as Position, Label, Description, ImageFile, regardless of the order of assignment. That is acceptable because every listener sees the final state from the first call on.

Nesting has to work, since a method that groups its own assignments may be called from another one that does the same. A counter handles this: only the outermost opening records the values, and only the closing that brings the counter to zero announces. An inner EndChanges is therefore silent, and its changes surface with the outer group.

The delicate part is a listener that assigns a property while the group is being closed. If such an assignment notified at once, listeners could hear about a label they were never told of, followed by an older comparison from the group. So I keep holding during the announcement, with a flag next to the counter, and repeat the pass until no property differs from what was last announced. A listener's change to a property still to come in the pass is simply merged into its report. A change to one already reported gets its own report in the next pass.

For those reports to form a clean chain, the recorded value is moved forward before the notifications run, and the typed event carries that recorded value rather than rereading the field. If a general listener turns "B" into "C" while "A" to "B" is being reported, the typed events are "A" to "B" and then "B" to "C". Two listeners that keep overwriting each other would never let the loop finish, but with plain setters they already recurse without end, so this is no new kind of misuse.

Keeping the flag separate from the counter also makes mismatched calls easy to judge. The counter drops before announcing starts, so a stray EndChanges inside a listener finds zero and fails just like a stray one anywhere else. I throw InvalidOperationException there, because silently ignoring it would hide a caller that closes a group it never opened. A listener that opens and closes its own group during the announcement leaves the reporting to the pass already running.

If a listener throws while the group is closing, the flag must be cleared, or the pushpin would stay silent for good. A finally block takes care of that. The changes not yet announced at that point are not retried. This is in line with the present setters, where an exception from a general listener also prevents the typed event from being raised. A caller whose own code may throw between the two calls should close the group in a finally block, and the doc comment on BeginChanges says so.

Two comments need care. The header says that a setter notifies after storing, so it has to mention the grouped case. The remark that setting Label or Description to null fires both notifications is only true outside a group from now on. The new public names could in principle clash with something on the base class. I consider that unlikely, but it still has to be checked.

Tests should pin down the grouped move and rename, with a PositionChanged listener that reads Label and expects "B". They should also cover the collapsed "A" to "C" report, the silent return to "A", a nested group that stays quiet until the outer one closes, and a listener that assigns an already reported property during closing. An unmatched EndChanges should throw, and after a throwing listener a plain assignment must notify again. Finally, one ungrouped assignment per property should confirm the general notification followed by the typed one, with the same old and new values as today.

@@ -4,6 +4,8 @@
  * differ, stores the new value. It then calls the inherited NotifyPropertyChanged with the
  * property name, and finally raises a typed event carrying both the old and the new value. Callers
  * can therefore listen either to the general notification or to the typed per-property events.
+ * Between BeginChanges and EndChanges the setters only store their values; EndChanges then sends
+ * both notifications once for every property whose value ended up different.
  */
 using System;
 using ILMaps = SellaNex.Maps.Properties;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Label and Description start as empty strings, so reading them before any set returns "".
-        /// Setting either one to null afterwards counts as a change and fires both notifications.
+        /// Setting either one to null afterwards counts as a change and, outside a change group,
+        /// fires both notifications at once.
         /// </summary>
         protected string m_refLabel = "";
 
@@ -33,6 +36,25 @@
         /// ImageFile and Position have no initializer and start as null.
         /// </summary>
         protected string m_refImageFile;
+
+        /// <summary>
+        /// Number of open change groups, and whether EndChanges is sending notifications right now.
+        /// While either applies, the setters store values without notifying.
+        /// </summary>
+        private int m_iOpenChangeGroups;
+
+        private bool m_bAnnouncing;
+
+        /// <summary>
+        /// The values listeners were last told about. Only meaningful while changes are held.
+        /// </summary>
+        private IFWPositionModel m_refAnnouncedPosition;
+
+        private string m_refAnnouncedLabel;
+
+        private string m_refAnnouncedDescription;
+
+        private string m_refAnnouncedImageFile;
 
         #endregion Attributes
 
@@ -54,6 +76,9 @@
                 if (this.m_refPosition != value)
                 {
                     this.m_refPosition = value;
+                    // Inside a change group EndChanges notifies later.
+                    if (this.IsHoldingChanges)
+                        return;
                     // The general notification runs before the typed PositionChanged event, so its
                     // listeners already see the new value.
                     this.NotifyPropertyChanged("Position");
@@ -86,6 +111,8 @@
                 if (this.m_refLabel != value)
                 {
                     this.m_refLabel = value;
+                    if (this.IsHoldingChanges)
+                        return;
                     this.NotifyPropertyChanged("Label");
                     this.RaiseLabelChanged(refOldValue, this.m_refLabel);
                 }
@@ -112,6 +139,8 @@
                 if (this.m_refDescription != value)
                 {
                     this.m_refDescription = value;
+                    if (this.IsHoldingChanges)
+                        return;
                     this.NotifyPropertyChanged("Description");
                     this.RaiseDescriptionChanged(refOldValue, this.m_refDescription);
                 }
@@ -138,6 +167,8 @@
                 if (this.m_refImageFile != value)
                 {
                     this.m_refImageFile = value;
+                    if (this.IsHoldingChanges)
+                        return;
                     this.NotifyPropertyChanged("ImageFile");
                     this.RaiseImageFileChanged(refOldValue, this.m_refImageFile);
                 }
@@ -153,5 +184,90 @@
         }
 
         #endregion Properties
+
+        #region Change Groups
+
+        private bool IsHoldingChanges
+        {
+            get { return this.m_iOpenChangeGroups > 0 || this.m_bAnnouncing; }
+        }
+
+        /// <summary>
+        /// Opens a change group. The setters store values without notifying until the matching
+        /// EndChanges, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (!this.IsHoldingChanges)
+            {
+                this.m_refAnnouncedPosition = this.m_refPosition;
+                this.m_refAnnouncedLabel = this.m_refLabel;
+                this.m_refAnnouncedDescription = this.m_refDescription;
+                this.m_refAnnouncedImageFile = this.m_refImageFile;
+            }
+            this.m_iOpenChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a change group. Closing the outermost one notifies once for each changed property.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (this.m_iOpenChangeGroups == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            this.m_iOpenChangeGroups--;
+            if (this.IsHoldingChanges)
+                return;
+            this.m_bAnnouncing = true;
+            try
+            {
+                // Listeners may set properties meanwhile, so repeat until nothing is left to tell.
+                while (this.AnnounceHeldChanges()) { }
+            }
+            finally
+            {
+                this.m_bAnnouncing = false;
+            }
+        }
+
+        private bool AnnounceHeldChanges()
+        {
+            bool bAnnounced = false;
+            if (this.m_refPosition != this.m_refAnnouncedPosition)
+            {
+                IFWPositionModel refOldValue = this.m_refAnnouncedPosition;
+                this.m_refAnnouncedPosition = this.m_refPosition;
+                this.NotifyPropertyChanged("Position");
+                this.RaisePositionChanged(refOldValue, this.m_refAnnouncedPosition);
+                bAnnounced = true;
+            }
+            if (this.m_refLabel != this.m_refAnnouncedLabel)
+            {
+                String refOldValue = this.m_refAnnouncedLabel;
+                this.m_refAnnouncedLabel = this.m_refLabel;
+                this.NotifyPropertyChanged("Label");
+                this.RaiseLabelChanged(refOldValue, this.m_refAnnouncedLabel);
+                bAnnounced = true;
+            }
+            if (this.m_refDescription != this.m_refAnnouncedDescription)
+            {
+                String refOldValue = this.m_refAnnouncedDescription;
+                this.m_refAnnouncedDescription = this.m_refDescription;
+                this.NotifyPropertyChanged("Description");
+                this.RaiseDescriptionChanged(refOldValue, this.m_refAnnouncedDescription);
+                bAnnounced = true;
+            }
+            if (this.m_refImageFile != this.m_refAnnouncedImageFile)
+            {
+                String refOldValue = this.m_refAnnouncedImageFile;
+                this.m_refAnnouncedImageFile = this.m_refImageFile;
+                this.NotifyPropertyChanged("ImageFile");
+                this.RaiseImageFileChanged(refOldValue, this.m_refAnnouncedImageFile);
+                bAnnounced = true;
+            }
+            return bAnnounced;
+        }
+
+        #endregion Change Groups
     }
 }
